The initial condition dialog for structure controls repeats its own plumbing. The height, width and sill level text boxes each carry a separate but identical key handler that stops the Enter key from beeping, and the full constructor performs the same form setup as the parameterless one. Any adjustment to the key behaviour or to the setup has to be made in several places, and a missed copy would leave the boxes or the constructors disagreeing. Please have each of these rules stated once. The dialog must look and behave exactly as now, and existing ways of constructing it must keep working.

The dialog has two kinds of repetition, and both come from the same habit of copying form plumbing. The first is in the key handling: txtInitialHeight_KeyDown, txtInitialWidth_KeyDown and txtInitialSillLevel_KeyDown have the same body, down to the comment about preventing the return key from beeping. The second is in construction: the five-argument constructor calls InitializeComponent and assigns the window icon itself, although the parameterless constructor already does both of those things.

None of this is wrong at run time today. The cost is in upkeep. If somebody decides that another key should be swallowed as well, they have to find and alter three methods, and nothing in the compiler complains if one is forgotten. The result would be a form where two boxes behave one way and the third another. The constructors carry the same risk: a setup step added to only one of them would apply or not apply depending on how the form was created.

For the keys, one handler is enough because none of the three bodies refers to its own text box. They look only at e.KeyCode and set e.SuppressKeyPress, and sender is never used. That makes the method independent of the control that raises the event, so the three subscriptions can all point to a single txtInitial_KeyDown. I give it a short summary saying which boxes share it, since the name no longer matches one control and a reader may wonder where it is attached.

I considered keeping the three named handlers and having each call a common helper. That would centralise the condition but leave three forwarding methods that say nothing, which is hardly simpler. Attaching the shared handler in a loop after InitializeComponent is another possibility, but it would move event wiring away from where the rest of the control setup sits. Pointing the existing KeyDown subscriptions at one method is something the Windows Forms designer supports normally, so I prefer to keep the wiring there and change only its target.

For construction, chaining the full constructor to the parameterless one with this() is the natural fit. The shared steps take no arguments, and of the remaining steps, storing m_parent and calling BindData, the second needs the controls to exist first. A chained constructor finishes before the body of the calling one begins, so the order stays as it is: controls are created, the icon is set, the parent is stored, and then the data is bound. A private setup method called from both would also work, but it adds a name for something the language already expresses.

Order is the one point here that deserves care. BindData takes the model, group, cell and control type, and it probably writes into the text boxes, so running it before InitializeComponent would fail on controls that are still null. With this() that cannot happen. InitializeComponent must also run only once, because a second run would build a second set of controls. For that reason the full constructor has to lose its own call when it starts chaining, and its own icon assignment goes with it.

An example for the keys: with the cursor in the width box, a KeyDown event with KeyCode equal to Keys.Enter currently reaches txtInitialWidth_KeyDown, the comparison is true and SuppressKeyPress becomes true. Afterwards the same event reaches txtInitial_KeyDown, the same comparison is true and SuppressKeyPress becomes true. With Keys.D5 the comparison is false under both arrangements, the handler leaves the event arguments untouched, and the digit is typed as usual. The height and sill level boxes follow the same path.

An example for construction: the structure form opens this dialog with new frmBcStrCtrlIC(this, m_model, m_group, m_cell, ...), casting the selected index of a combo box to ControlType. That call currently creates the controls once, sets the icon once, stores the parent and binds. Under the chained form it does the same things the same number of times. The signature is unchanged, so both places that construct the dialog this way compile as they are.

The three old handlers are private, so no code outside the class can be calling them by name, and the only subscriptions that need to follow are the three in the control setup. The comment beside the icon assignment should mention that both constructors pass through that point, because someone extending it will then know that the effect covers both ways of creating the form.

A test should pin down the two things that could slip. For each of the three boxes, raising KeyDown with Keys.Enter should leave SuppressKeyPress true, and raising it with an ordinary digit should leave it false; checking all three boxes matters because a lost subscription is the likeliest mistake. For construction, building the form with the full constructor should give one set of controls, an assigned icon and the cell's values in the boxes.

@@ -73,18 +73,14 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
-			// Uses the running executable's own icon as the window icon.
+			// Uses the running executable's own icon as the window icon; both constructors pass
+			// through here.
 			this.Icon = Icon.ExtractAssociatedIcon(Application.ExecutablePath);
 
 		}
 		public frmBcStrCtrlIC(System.Windows.Forms.Form parent,EVRALIX.EFDC.Model model, EVRALIX.EFDC.BoundaryConditions.BoundaryGroup group, EVRALIX.EFDC.BoundaryConditions.BcStructCell cell,ControlType controlType)
-		{
-			//
-			// Required for Windows Form Designer support
-			//
-			InitializeComponent();
-			this.Icon = Icon.ExtractAssociatedIcon(Application.ExecutablePath);
-
+			: this()
+		{
 			m_parent = parent;
 			BindData(model,group,cell,controlType);
 
@@ -140,25 +136,10 @@
 
 		
 		#endregion
-		private void txtInitialHeight_KeyDown(object sender, KeyEventArgs e)
-		{
-			// prevent return key from beeping
-			if(e.KeyCode ==  Keys.Enter)
-			{
-				e.SuppressKeyPress = true;
-			}
-		}
-
-		private void txtInitialWidth_KeyDown(object sender, KeyEventArgs e)
-		{
-			// prevent return key from beeping
-			if(e.KeyCode ==  Keys.Enter)
-			{
-				e.SuppressKeyPress = true;
-			}
-		}
-
-		private void txtInitialSillLevel_KeyDown(object sender, KeyEventArgs e)
+		/// <summary>
+		/// Shared by the height, width and sill level text boxes.
+		/// </summary>
+		private void txtInitial_KeyDown(object sender, KeyEventArgs e)
 		{
 			// prevent return key from beeping
 			if(e.KeyCode ==  Keys.Enter)
@@ -258,7 +239,7 @@
 			this.txtInitialSillLevel.TabIndex = 43;
 			this.txtInitialSillLevel.Text = "0";
 			this.toolTip1.SetToolTip(this.txtInitialSillLevel, "Initial sill level change (for downward opening)");
-			this.txtInitialSillLevel.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtInitialSillLevel_KeyDown);
+			this.txtInitialSillLevel.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtInitial_KeyDown);
 			// 
 			// txtInitialHeight
 			// 
@@ -270,7 +251,7 @@
 			this.txtInitialHeight.TabIndex = 39;
 			this.txtInitialHeight.Text = "1";
 			this.toolTip1.SetToolTip(this.txtInitialHeight, "Initial opening height (for upward opening)");
-			this.txtInitialHeight.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtInitialHeight_KeyDown);
+			this.txtInitialHeight.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtInitial_KeyDown);
 			// 
 			// txtInitialWidth
 			// 
@@ -282,7 +263,7 @@
 			this.txtInitialWidth.TabIndex = 41;
 			this.txtInitialWidth.Text = "0";
 			this.toolTip1.SetToolTip(this.txtInitialWidth, "Initial opening width (for sideward opening)");
-			this.txtInitialWidth.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtInitialWidth_KeyDown);
+			this.txtInitialWidth.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtInitial_KeyDown);
 			// 
 			// lblAccelerationParameter
 			//
